Origin numbers can only be validated for creation one record at a time. Someone adding several together has to check each separately, and two new records with the same name both pass, because neither is stored yet when the lookup runs.

We want to validate a whole list of new origin numbers in one call. Permission is checked once, and the list is refused as a whole if any record lacks a name, repeats another name in the list (ignoring case), or matches a stored one. Duplicates give the existing "already exists" response. An empty list passes once permission is granted. Single create and update checks must behave as they do now.

The create check takes one IOrigenNumber, and its duplicate test is a single call to IsExistAsync with model.Name. The header describes the order: permission, then the required Name, then the lookup, stopping at the first failure with Response set. That is right for one record. The existing callers work the same way: the add path passes one model and the edit path passes an id with one model.

The gap appears when several records are meant to be created together. The lookup answers only for what the repository knows. If I validate two new records named A-100 before storing either, and A-100 is not stored yet, both calls return true. Nothing compares the two records with each other, so the collision surfaces only later, at storage time or not at all. Calling the present method in a loop cannot close that hole, and it also repeats the permission check for every record.

So I want an overload of IsCorrectAsync that takes a collection and an EnumPermission. The alternative is to leave the loop to the business layer and have it look for repeats, but then the rule on what counts as a duplicate name would live in two classes. The callers already read Response from this class after a false result, and a list should follow the same contract.

I split the work into two passes. The first runs ValidatePropertyAsync on each record and then tries to add its name to a set; the second asks the repository about each name in the set. A list that is already wrong on its own terms is therefore refused without any lookup. The required check has to come before the set, so that a missing name is reported as missing and not as a repeat when two records both lack one. The lookups run one after another, since a unit of work probably should not serve several queries at the same time.

Case needs a decision. I cannot tell from this class whether the repository's match is case sensitive; that still has to be checked. I compare inside the list with StringComparer.OrdinalIgnoreCase, because names differing only in case are far more likely to be a slip than two real origin numbers, and a refusal at this stage is easy to correct. If the repository turns out to distinguish case, the list would be stricter than single creation, which is why the comment at the set says that case is ignored.

Take a list with A-100 and a-100, neither stored. Checked singly today, each reaches IsExistAsync and, with no match, returns true. With the list overload, A-100 enters the set, a-100 fails to enter it, and the result is false with Messages.OrigenNumberExist as a BadRequest. For A-100 and A-200 where only A-200 is stored, the first pass succeeds and the lookup for A-200 gives the same refusal. The message does not say which name is at fault, because I reuse the existing text; that is a known limit.

The duplicate failure would now be written out four times, twice in the new overload and once each in create and update. I move it into a small private method, FailNameExists, which sets Response and returns false. Create and update keep their own lookups, with and without the id, and end in the same state and message as before. The header's mention of both overloads and the update summary's mention of a single create overload also become wrong, so they need rewording.

Tests should pin down a repeat with equal case and with different case, a stored name at the end of the list, a missing name ahead of a repeat, and an empty list, which passes once permission is granted. I would also assert that no lookup happens when the list repeats a name, and that single create and update still refuse a stored name with the same response.

@@ -1,9 +1,11 @@
 /*
- * Validates an origin-number record before it is stored. Both overloads run the inherited
+ * Validates origin-number records before they are stored. Every overload runs the inherited
  * permission check, then the rule that Name is required, then a repository lookup for a duplicate
- * name, and stop at the first step that fails. Each failure sets Response, which callers read
- * after a false result. The unit of work from ApplicationParameters supplies the lookup.
+ * name, and stops at the first step that fails. The list overload also refuses a name repeated
+ * within the list, before any lookup. Each failure sets Response, which callers read after a
+ * false result. The unit of work from ApplicationParameters supplies the lookup.
  */
+using System.Collections.Generic;
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
 using IxdaLor.ERP.Core;
@@ -31,9 +33,31 @@
             // Create path: the lookup gets only the name, so any existing record that the
             // repository matches to this name causes a rejection.
             if (await _unitOfWork.OrigenNumbers.IsExistAsync(model.Name))
+                return FailNameExists();
+            return await Task.FromResult(true);
+        }
+        /// <summary>
+        /// Create path for several records: permission is checked once, and one failing record
+        /// refuses the whole list. An empty list passes once permission is granted.
+        /// </summary>
+        public async Task<bool> IsCorrectAsync(IReadOnlyCollection<IOrigenNumber> models, EnumPermission permission)
+        {
+            if (!await base.IsCorrectAsync(permission, false))
+                return await Task.FromResult(false);
+            // The lookup knows stored records only, so a name repeated within the list has to be
+            // caught here. Case is ignored.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var model in models)
             {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.OrigenNumberExist);
-                return await Task.FromResult(false);
+                if (!await ValidatePropertyAsync(model))
+                    return await Task.FromResult(false);
+                if (!names.Add(model.Name))
+                    return FailNameExists();
+            }
+            foreach (var name in names)
+            {
+                if (await _unitOfWork.OrigenNumbers.IsExistAsync(name))
+                    return FailNameExists();
             }
             return await Task.FromResult(true);
         }
@@ -49,9 +73,14 @@
             }
             return await Task.FromResult(true);
         }
+        private bool FailNameExists()
+        {
+            Response = Response.Fail(ResponseState.BadRequest, Messages.OrigenNumberExist);
+            return false;
+        }
         /// <summary>
         /// Update path: the record's id goes into the lookup alongside the name, unlike the create
-        /// overload.
+        /// overloads.
         /// </summary>
         public async Task<bool> IsCorrectAsync(Guid id, IOrigenNumber model, EnumPermission permission)
         {
@@ -60,10 +89,7 @@
             if (!await ValidatePropertyAsync(model))
                 return await Task.FromResult(false);
             if (await _unitOfWork.OrigenNumbers.IsExistAsync(id, model.Name))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.OrigenNumberExist);
-                return await Task.FromResult(false);
-            }
+                return FailNameExists();
             return await Task.FromResult(true);
         }
     }
